The browse control lets the user choose between a folder and an ISO file, but it never asks for the path. Every page that hosts it has to handle BrowseClick and supply its own dialogs, start folder and cancel handling. A page that does not handle BrowseClick should be able to subscribe to a LocationSelected event and receive the chosen mode and path. The control should then open the matching dialog near the last known location, and cancelling should return the mode and icon to what they were. Pages that handle BrowseClick must keep today's behaviour, even if they also subscribe to LocationSelected.

The control knows which kind of source the user wants, yet it stops just short of being useful. The main button handler raises BrowseClick with browseTypeEnum, and the two menu handlers call SetBrowseType and then raise the same event. None of the three opens a dialog, although the class declares an OpenFileDialog field. The file's opening comment says as much: the subscriber does the actual browsing.

That leaves each host with the same work: branch on the mode, choose a dialog, work out a sensible start folder, show it, and cope with a cancel. The wizard page that uses the control today subscribes to BrowseClick and branches on BrowseType.FOLDER, so it has its own answer already. A second host would have to write all of it again, and the control is the natural home for it because it owns both the mode and the icon.

There is also a small awkwardness in the menu path. Picking the ISO item sets the mode to FILE before anything is chosen. If the user then backs out, nothing in these handlers returns the mode to FOLDER, and BrowseClick carries no result through which a host could report the cancel. Once the control runs the dialog itself it learns the outcome and can put the mode back.

The main design question is how to offer this without disturbing the existing page. Opening a dialog on every click is out, because that page would probably end up showing two in a row. A boolean switch would work, but it would add a setting that can contradict the subscriptions. I prefer to let the subscriptions decide: if BrowseClick has a handler, it is raised exactly as before and the method returns; only otherwise does the control look at the new LocationSelected event.

That precedence needs to be written down, since a host that subscribes to both gets only BrowseClick. Raising both is the alternative, but then a BrowseClick handler that calls SetBrowseTypeByLocation could change the mode between the click and the dialog, and the cancel path would have to guess which mode to restore. Keeping the two exclusive avoids that tangle, and the comments on both events state the rule.

With that settled, the three handlers differ only in the mode they ask for, so they can share one method, StartBrowse. It remembers the present mode, calls SetBrowseType with the requested one, and then follows the subscriptions. The main button passes browseTypeEnum itself, so SetBrowseType receives the mode already in effect. The menu items pass FOLDER and FILE. The order the handlers keep today, mode first and event second, is preserved for BrowseClick.

If neither event has a subscriber, a menu click still switches the mode and nothing else happens, which matches the present null checks. I keep that case explicit and return before any dialog appears, because a dialog whose answer goes nowhere would be worse than none.

For a starting point I do not want another property that hosts must remember to set. SetBrowseTypeByLocation already receives the path in use; the existing page passes it the text of its source box. Storing that path there gives the dialogs their context for free. An empty string returns earlier in that method and leaves the mode alone, so it leaves the remembered location alone too. A path chosen in a dialog is also remembered, so the next browse begins where the last one ended.

The remembered value may come from typed text, so it can be a folder, a file, something that no longer exists, or something that is not a legal path. GetStartFolder tries the value as a directory first, then its parent, and otherwise returns an empty string. Path.GetDirectoryName can throw ArgumentException or PathTooLongException for bad text, depending on the framework, and I catch just those two. A poor hint should only cost the user the convenient start folder, never the dialog itself.

The folder dialog is created inside a using block each time it is needed, which releases it without touching the designer code. I turn its new-folder button off, because this control browses for an existing source. For files I reuse the openFileDialog field, clear its FileName so that an earlier pick does not influence where it opens, and set InitialDirectory only when a start folder was found. Both dialogs take their caption or description from the matching menu item's Text, so the wording agrees with what the user sees in the menu and no new resource string is needed.

Take a control in FOLDER mode that has been given "D:\SRD", an existing folder, and a user who picks the ISO menu item. Under the present lines the mode becomes FILE and, without a BrowseClick subscriber, nothing follows. With LocationSelected subscribed instead, the file dialog opens in "D:\SRD". Choosing "D:\SRD\Image.iso" raises the event with FILE and that path. Cancelling produces an empty string, and SetBrowseType restores FOLDER together with its icon.

Now take "D:\SRD\Image.iso" as the location passed in, followed by a click on the folder item. The mode was inferred as FILE; the click makes it FOLDER. Directory.Exists is false for the file, so its parent "D:\SRD" becomes the preselected folder. If the user confirms another folder, the host receives FOLDER and that folder; if not, the mode goes back to FILE.

One case I leave to the host. If the user manages to choose a file that does not end in ".iso", LocationSelected still reports FILE, because that is what was asked for. A host that feeds that path back into SetBrowseTypeByLocation will see the mode fall to FOLDER under the existing extension rule. Whether such a file is acceptable is a matter of validation, and the host is better placed to decide it than a browse button.

Tests should first pin the compatibility side: with a BrowseClick handler attached, each of the three click paths raises it once with the mode in effect, and LocationSelected stays silent even when it is subscribed too. The dialogs are modal, so the confirm and cancel paths probably need a manual check or UI automation. There I would verify the start folder for an existing folder, for a file and for a path that no longer exists, and confirm that a cancel restores both CurrentBrowseType and the picture.

@@ -4,12 +4,15 @@
  * starts as FOLDER. It changes when the user picks a context-menu item or when
  * SetBrowseTypeByLocation infers it from a path. The main button and both menu items all raise
  * BrowseClick with the mode then in effect, and the subscriber does the actual browsing.
+ * When BrowseClick has no subscriber but LocationSelected has one, the control opens the folder or
+ * file dialog itself and hands over the chosen path; a cancelled dialog restores the earlier mode.
  * SetBrowseType swaps the icon only when the mode really changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -34,14 +37,26 @@
         /// selected.
         /// </summary>
         public delegate void BrowseClickHandler(BrowseType browseType);
+        /// <summary>
+        /// Receives the path chosen in the control's own dialog and the mode it was chosen in.
+        /// </summary>
+        public delegate void LocationSelectedHandler(BrowseType browseType, string location);
         #endregion
 
         #region Events
         /// <summary>
         /// event that is triggered if the symsplitbutton on the control or any of its context menu items
-        /// are clicked
+        /// are clicked. A subscriber takes over the browsing, so the control opens no dialog of its own
+        /// and LocationSelected is not raised.
         /// </summary>
         public event BrowseClickHandler BrowseClick;
+
+        /// <summary>
+        /// event that is triggered after the user has confirmed a folder or file in the control's own
+        /// dialog. It only takes effect while BrowseClick has no subscriber. It is not raised when the
+        /// dialog is cancelled.
+        /// </summary>
+        public event LocationSelectedHandler LocationSelected;
         #endregion
 
         #region Variables
@@ -57,6 +72,11 @@
         private System.Windows.Forms.ToolStripMenuItem m_tsmBrowseFile;
         private System.Windows.Forms.PictureBox     m_pbBrowseType;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
+
+        /// <summary>
+        /// Last non-empty location given to or chosen in this control; the dialogs start from it
+        /// </summary>
+        private string                              m_strLastLocation                               = string.Empty;
         #endregion
 
         #region Properties
@@ -114,6 +134,113 @@
 
         #region Private Methods
         /// <summary>
+        /// Carries out a browse request coming from the main button or one of the menu items
+        /// </summary>
+        /// <param name="btRequested">Browse type the user asked for</param>
+        private void StartBrowse(BrowseType btRequested)
+        {
+            BrowseType  btPrevious      = browseTypeEnum;
+
+            // The mode and icon are switched before any event is raised, so the subscriber reads
+            // the newly chosen mode.
+            SetBrowseType(btRequested);
+
+            // A BrowseClick subscriber does the browsing itself.
+            if (BrowseClick != null)
+            {
+                BrowseClick(browseTypeEnum);
+                return;
+            }
+
+            // Nobody would receive the answer, so the user is not asked.
+            if (LocationSelected == null)
+            {
+                return;
+            }
+
+            string      strLocation     = (browseTypeEnum == BrowseType.FOLDER) ? AskForFolder() : AskForFile();
+
+            if (strLocation.Length < 1)
+            {
+                // Cancelled: the location in use is still the old one, so the old mode applies.
+                SetBrowseType(btPrevious);
+                return;
+            }
+
+            m_strLastLocation           = strLocation;
+            LocationSelected(browseTypeEnum, strLocation);
+        }
+
+        /// <summary>
+        /// Lets the user choose an existing folder
+        /// </summary>
+        /// <returns>The chosen folder, or an empty string if the dialog was cancelled</returns>
+        private string AskForFolder()
+        {
+            using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
+            {
+                dlgFolder.Description           = m_tsmBrowseFolder.Text;
+                dlgFolder.ShowNewFolderButton   = false;
+                dlgFolder.SelectedPath          = GetStartFolder();
+
+                return (dlgFolder.ShowDialog(this) == DialogResult.OK) ? dlgFolder.SelectedPath : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose an ISO file
+        /// </summary>
+        /// <returns>The chosen file, or an empty string if the dialog was cancelled</returns>
+        private string AskForFile()
+        {
+            string      strStartFolder  = GetStartFolder();
+
+            openFileDialog.Title        = m_tsmBrowseFile.Text;
+            // A file name left from an earlier pick could override the initial directory.
+            openFileDialog.FileName     = string.Empty;
+
+            if (strStartFolder.Length > 0)
+            {
+                openFileDialog.InitialDirectory     = strStartFolder;
+            }
+
+            return (openFileDialog.ShowDialog(this) == DialogResult.OK) ? openFileDialog.FileName : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the folder in which a dialog should start
+        /// </summary>
+        /// <returns>The last location if it is a folder, else its parent folder, or an empty string if
+        /// neither exists</returns>
+        private string GetStartFolder()
+        {
+            if (m_strLastLocation.Length < 1 || Directory.Exists(m_strLastLocation))
+            {
+                return m_strLastLocation;
+            }
+
+            try
+            {
+                string  strParent       = Path.GetDirectoryName(m_strLastLocation);
+
+                if (Directory.Exists(strParent))
+                {
+                    return strParent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The location may be typed text that is no legal path; it is only a hint here.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above: the dialog simply opens without a start folder.
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Loads the strings from the resource file
         /// </summary>
         private void LoadStrings()
@@ -130,8 +257,8 @@
         /// </summary>
         private void m_btnBrowseByType_ButtonClick(object sender, EventArgs e)
         {
-            // The main button reports the current mode without changing it.
-            if (BrowseClick != null)            BrowseClick(browseTypeEnum);
+            // The main button browses in the current mode without changing it.
+            StartBrowse(browseTypeEnum);
         }
         #endregion
 
@@ -148,6 +275,9 @@
             {
                 return;
             }
+
+            // The control's own dialogs start from here.
+            m_strLastLocation           = location;
 
             BrowseType  btBrowseType    = BrowseType.FOLDER;
 
@@ -191,11 +321,7 @@
         /// </summary>
         private void m_tsmBrowseFolder_Click(object sender, EventArgs e)
         {
-            // The mode and icon are switched before the event is raised, so the subscriber reads
-            // the newly chosen mode.
-            SetBrowseType(BrowseType.FOLDER);
-
-            if (BrowseClick != null)            BrowseClick(browseTypeEnum);
+            StartBrowse(BrowseType.FOLDER);
         }
 
         /// <summary>
@@ -203,10 +329,7 @@
         /// </summary>
         private void m_tsmBrowseISO_Click(object sender, EventArgs e)
         {
-            // Same order as the folder item: switch to FILE first, then notify.
-            SetBrowseType(BrowseType.FILE);
-
-            if (BrowseClick != null)            BrowseClick(browseTypeEnum);
+            StartBrowse(BrowseType.FILE);
         }
         #endregion
 
